A TransformMargin can be scaled or divided only by one float for all four sides, and combined only with another margin. When horizontal and vertical need different amounts, as with a non-uniform 2D scale, callers must rebuild the margin side by side, and it is easy to mix up top and bottom. Margins should accept a Vector2 per axis: multiply and add in either operand order, subtract and divide with the margin on the left. It should also be possible to build a symmetric margin from a Vector2 and to read the total width and height taken up. Existing results and the stored fields must stay as they are.

TransformMargin holds four floats, left, top, right and bottom, and its arithmetic is strictly per side. Addition and subtraction take another margin, while multiplication and division take a single float that hits every side alike. Nothing in between exists: there is no way to say "this much horizontally, that much vertically", even though the type describes a rectangle's surroundings and everything two-dimensional in Unity carries its scale and size as a vector.

The cost falls on whoever needs a per-axis result. Today that person writes out a constructor call with four products, and the constructor takes left, bottom, right, top, while the fields are declared left, top, right, bottom and Deconstruct yields that same second order. All four arguments are floats, so following the wrong order compiles without a word and swaps two sides.

A worked case shows it. Take new TransformMargin(1, 2, 3, 4), so left is 1, bottom 2, right 3 and top 4, and a scale of (2, 0.5). The right answer is left 2, bottom 1, right 6, top 2. Someone who passes the scaled sides in field order gets bottom 2 and top 1 instead, and the mistake only shows in an asymmetric margin. The present operators offer no help: multiplying by 2 gives 2, 4, 6, 8, which is wrong vertically, and multiplying by the vector does not compile at all.

So I want one rule that holds everywhere a Vector2 meets a margin: x belongs to left and right, y belongs to bottom and top. With the multiplication overload, the example becomes the margin times new Vector2(2f, 0.5f) and yields 2, 1, 6, 2 directly. The side order is then settled once inside the struct rather than at each call site, and I state the rule in the header comment because that is where the ordering conventions already live.

Multiplication by a float already exists with the operands either way round, so the vector form should match, and I let the reversed overload forward to the first so the axis mapping is written once. Addition is commutative too, and a reader would be surprised if only one order compiled, so it gets the same treatment. Subtraction and division keep the margin on the left only; a vector minus a margin, or a vector divided by one, has no obvious meaning here.

The semantics of addition deserve a moment, because two readings are possible. Adding (10, 20) could mean growing the total width by 10, or growing each side by 10. The type's arithmetic is per side throughout, so I take the second: the example margin becomes left 11, bottom 22, right 13, top 24. The comment on the operator says that the overall size changes by twice the vector, which is exactly the point a caller might otherwise guess wrong.

That leads to the totals. Code laying something out inside a margin usually wants left plus right and bottom plus top, so I expose those as horizontal and vertical, and as a combined size vector for use next to other Vector2 sizes. For the example margin they are 4, 6 and (4, 6). After adding (10, 20), size is (24, 46), which is the old size plus (20, 40), consistent with the per-side reading.

For building a margin there is a constructor taking one Vector2, named perSide so the parameter itself says that the value is not a total. It chains to the four-float constructor with x, y, x, y, which fits that order of left, bottom, right, top. Given (5, 10) it sets left and right to 5 and bottom and top to 10, and size reports (10, 20). I prefer a vector to two loose floats because it follows the same rule as the operators and cannot be confused with a shortened version of the four-argument call.

I did consider an implicit conversion from Vector2 to TransformMargin, which would give addition and subtraction for free. It would not give multiplication or division, since a margin times a margin is not defined, and it would let any vector slip silently into a place expecting a margin. Explicit overloads are a few lines longer but keep the mapping visible and stop the conversion from leaking into unrelated calls.

Existing callers should see no difference. The default control resets transformMargin to TransformMargin.zero, which still goes through the four-float constructor, and the key-value setter passes the four fields by ref, so those have to remain plain public fields. The float operators keep their bodies, and an int or float factor still binds to them because neither converts to Vector2. The totals are computed properties without backing storage, so Unity's serializer, which works on fields, has nothing new to store.

Vector3 converts implicitly to Vector2 in Unity, so a margin times a transform's scale compiles as well and ignores z. For a two-dimensional margin that is the behaviour I would want, and it spares callers a cast. It also means no separate Vector3 overload is needed, which would only repeat the same mapping.

Division by a vector follows the float version, whose comment already says that zero gives infinities or NaN rather than an exception. The difference is that a zero component affects only its own axis. Dividing the example by (2, 0) gives left 0.5 and right 1.5, while bottom and top are both infinite; a side that is itself zero would become NaN on that axis. I keep this rather than adding a check, since a guard on one overload and not the other would be the stranger outcome.

A test should use an asymmetric margin and a vector with unequal components, since anything symmetric hides a swapped side. It should pin each of the four fields after multiplying, adding, subtracting and dividing, check that both operand orders agree for multiplication and addition, and confirm that size is (4, 6) for the example and twice perSide for the symmetric constructor. One case with a zero divisor on a single axis would fix the remaining rule, and repeating the multiplication by a plain 2 guards the float path.

@@ -1,5 +1,6 @@
 /*
- * Four-sided float margin with per-side arithmetic. The constructor and ToString take sides in
+ * Four-sided float margin with per-side arithmetic. A Vector2 operand works per axis: x applies to
+ * left and right, y to bottom and top. The four-float constructor and ToString take sides in
  * left, bottom, right, top order, while Deconstruct yields left, top, right, bottom: new
  * TransformMargin(1, 2, 3, 4) prints "(1.0, 2.0, 3.0, 4.0)" but deconstructs to (1, 4, 3, 2).
  * Equals tolerates float error through Mathf.Approximately, whereas == and != compare each side
@@ -21,12 +22,36 @@
 		public float right;
 		public float bottom;
 
+		/// <summary>
+		/// Total width taken up by the margin, left plus right.
+		/// </summary>
+		public float horizontal => left + right;
+
+		/// <summary>
+		/// Total height taken up by the margin, bottom plus top.
+		/// </summary>
+		public float vertical => bottom + top;
+
+		/// <summary>
+		/// Both totals at once: x is horizontal, y is vertical.
+		/// </summary>
+		public Vector2 size => new Vector2(horizontal, vertical);
+
 		public TransformMargin(float left, float bottom, float right, float top)
 		{
 			this.left = left;
 			this.bottom = bottom;
 			this.right = right;
 			this.top = top;
+		}
+
+		/// <summary>
+		/// Symmetric margin: perSide.x goes to both left and right, perSide.y to both bottom and top,
+		/// so size is twice perSide.
+		/// </summary>
+		public TransformMargin(Vector2 perSide)
+			: this(perSide.x, perSide.y, perSide.x, perSide.y)
+		{
 		}
 
 		public void Deconstruct(out float left, out float top, out float right, out float bottom)
@@ -94,9 +119,29 @@
 		public static TransformMargin operator +(TransformMargin a, TransformMargin b)
 			=> new TransformMargin(a.left + b.left, a.bottom + b.bottom, a.right + b.right, a.top + b.top);
 
+		/// <summary>
+		/// Adds d.x to left and to right, d.y to bottom and to top, so size grows by twice d; both
+		/// operand orders give the same result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator +(TransformMargin a, Vector2 d)
+			=> new TransformMargin(a.left + d.x, a.bottom + d.y, a.right + d.x, a.top + d.y);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator +(Vector2 d, TransformMargin a)
+			=> a + d;
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TransformMargin operator -(TransformMargin a, TransformMargin b)
 			=> new TransformMargin(a.left - b.left, a.bottom - b.bottom, a.right - b.right, a.top - b.top);
+
+		/// <summary>
+		/// Takes d.x from left and from right, d.y from bottom and from top, so size shrinks by
+		/// twice d.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator -(TransformMargin a, Vector2 d)
+			=> new TransformMargin(a.left - d.x, a.bottom - d.y, a.right - d.x, a.top - d.y);
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TransformMargin operator -(TransformMargin a)
@@ -114,12 +159,32 @@
 			=> new TransformMargin(a.left * d, a.bottom * d, a.right * d, a.top * d);
 
 		/// <summary>
+		/// Scales left and right by d.x, bottom and top by d.y; both operand orders give the same
+		/// result.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator *(TransformMargin a, Vector2 d)
+			=> new TransformMargin(a.left * d.x, a.bottom * d.y, a.right * d.x, a.top * d.y);
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator *(Vector2 d, TransformMargin a)
+			=> a * d;
+
+		/// <summary>
 		/// Divides every side by d; d = 0 gives infinities or NaN by float rules rather than an
 		/// exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static TransformMargin operator /(TransformMargin a, float d)
 			=> new TransformMargin(a.left / d, a.bottom / d, a.right / d, a.top / d);
+
+		/// <summary>
+		/// Divides left and right by d.x, bottom and top by d.y; a zero component gives infinities
+		/// or NaN on its own axis only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static TransformMargin operator /(TransformMargin a, Vector2 d)
+			=> new TransformMargin(a.left / d.x, a.bottom / d.y, a.right / d.x, a.top / d.y);
 		#endregion Operator
 	}
 }
